Each IL-to-native map event is split into loose offset pairs, and identical pairs from every event are merged into one flat list. A pair records the method ID, ReJIT ID, extent, the two offsets and the runtime instance, but not which compiled body it describes. With tiered compilation a method keeps the same ID across tier 0 and tier 1, so offsets from both bodies end up mixed and cannot be told apart. The trace summary should also keep each map event as a whole, tied to the method load it belongs to. The flat list and every other result stay as they are.

Today every map handler in ReadSummary calls AddIlNativeMaps, which expands one MethodILToNativeMapTraceData into one EventPipeIlNativeMap per offset pair. Each pair carries map.MethodID, map.ReJITID, map.MethodExtent, the IL and native offsets and map.ClrInstanceID. At the end, ilNativeMaps.Distinct() merges equal pairs across all events. Nothing in a pair says which native body the native offset is relative to. Methods, by contrast, are grouped in DistinctMethods on a key that includes NativeAddress and NativeSize, so two loads of one method at different addresses survive as two entries.

That mismatch is the problem. Under tiered compilation the runtime keeps the same MethodID and a ReJITID of 0 for the tier 0 and tier 1 bodies. Suppose method 0x7f10 is loaded at 0x1000 with a map (IL 0 → 0, IL 5 → 0x20), then rejitted at tier 1 at 0x2000 with a map (IL 0 → 0, IL 5 → 0x12). Today Methods holds both loads, and the flat list holds (0, 0) once plus (5, 0x20) and (5, 0x12). Nothing tells a consumer that 0x20 belongs to the body at 0x1000, so a sample at 0x2012 can be resolved against the wrong pair. With the change, the summary also holds two grouped maps: one pointing at the 0x1000 load with both of its pairs, and one pointing at the 0x2000 load with its own.

To build that link I rely on event order. As far as I know the runtime sends a method's load event (or its rundown DCStart/DCStop) just before the matching map event, both when jitting and during rundown. So the most recent method report with the same ClrInstanceID, MethodID and ReJITID is the body a map event describes. Process replays the file synchronously in event order, so a dictionary updated in AddMethodInfo and read in the map handlers is enough. The dictionary is keyed on the raw TraceEvent values, an int instance ID and long method and ReJIT IDs, read from the event objects on both sides. That way I never compare against the field types of EventPipeMethodInfo, which live elsewhere.

I leave MethodExtent out of the match. A method report and a map event for the same identity are the pairing I can rely on. Every entry still carries its own extent, so nothing is lost if a consumer wants to check it.

A map can arrive with no earlier report for its identity, for example when load events were probably not enabled for part of the session. Such a map is still kept, with a null method, rather than dropped. That keeps the grouped view complete, and a consumer can decide what to do with it. Events with zero entries add no group, just as they add nothing to the flat list today.

AddIlNativeMaps is internal and may well be used by tests, so I keep its signature and behaviour. A new private helper calls it with a scratch list and appends that list to the flat list unchanged. The same entries, as an array, become the group. The flat list is therefore built exactly as before, and the Distinct over it runs on identical input.

Grouped maps need their own deduplication, because the same body is often reported more than once, for example by a Load and later a DCStop, each followed by an identical map. Before this, each group points at whichever EventPipeMethodInfo instance was latest when it arrived, and DistinctMethods may have kept a different instance for that key. So after DistinctMethods I index the kept methods by their key and replace each group's method with the kept one. Then I drop any group whose kept method already has a group with the same entries in the same order. Entries compare with SequenceEqual, which uses the entry type's default equality, the same rule the flat list's Distinct relies on. Unmatched groups are compared only with each other. Their entries already carry the method identity, so maps of different methods cannot merge.

To share the key between DistinctMethods and the new pass, I pull the EventPipeMethodKey construction into a small helper and make GroupBy call it. The key fields and their order stay exactly as they are, so DistinctMethods returns the same methods in the same first-seen order. Because every recorded method falls into exactly one group there, every matched map finds its kept method in the index.

Using ToDictionary on the kept methods is safe because their keys are unique by construction. I keep the seen entry lists per method key in a dictionary, so the check stays linear in the number of maps per method instead of scanning all groups.

For the summary I add one trailing positional parameter, a nullable list of grouped maps defaulting to null. The merge tests build an EventPipeTraceSummary with six positional arguments, and MergePipeline and SourceMappingModelBuilder only consume the record. So an optional last parameter keeps every existing construction and property compiling and returning the same values. ReadSummary always fills it, and null means only that the summary was built by hand without grouped maps. The record for one grouped map sits next to the summary. It holds the matched method, null when unmatched, and the entries in event order.

On truncation nothing changes. When the FormatException about reading past the end is absorbed, the groups gathered so far are summarized like everything else. A map whose event was cut off never reached a handler, so it adds nothing. IncompleteFinalBlock still flags that the lists may be partial.

The header comment describes what ReadSummary collects, so it gains a sentence about the grouped maps. The comment in AddIlNativeMaps gains a note that its entries cannot tell code versions apart on their own. The summary's doc comment describes the new property, and the doc comment on DistinctMethods stays accurate.

A test should pin down the tiering case above with two loads and two maps for one MethodID. It should check that there are two groups, each pointing at the load with the matching native address, while the flat list is unchanged. A second case should have a DCStart and a Load of the same body, each followed by the same map. That must give one group, and its method must be the same instance that Methods holds. A third case, a map with no prior load, should give one group with a null method.

@@ -4,7 +4,9 @@
  * runtime parser and the rundown parser, because the same records arrive as load events and as
  * rundown start/stop events, then replays the file. The collected lists are then deduplicated: a
  * module is kept only if its ID maps to a single path, each method keeps its earliest report, and
- * identical map entries merge.
+ * identical map entries merge. Each map event is also kept whole and tied to the method report
+ * that came just before it, so separate code versions of one method (tiers, ReJIT) keep separate
+ * IL-to-native tables.
  */
 using System.Linq;
 using Microsoft.Diagnostics.Tracing;
@@ -22,6 +24,8 @@
     {
         var methods = new List<EventPipeMethodInfo>();
         var ilNativeMaps = new List<EventPipeIlNativeMap>();
+        var methodIlNativeMaps = new List<EventPipeMethodIlNativeMap>();
+        var latestMethodLoads = new Dictionary<(int ClrInstanceId, long MethodId, long ReJitId), EventPipeMethodInfo>();
         var modules = new List<EventPipeModuleInfo>();
         var incompleteFinalBlock = false;
         try
@@ -30,19 +34,19 @@
             var rundown = new ClrRundownTraceEventParser(source);
             source.Clr.MethodLoadVerbose += (MethodLoadUnloadVerboseTraceData method) =>
             {
-                AddMethodInfo(methods, method);
+                AddMethodInfo(methods, latestMethodLoads, method);
             };
             source.Clr.MethodDCStartVerboseV2 += (MethodLoadUnloadVerboseTraceData method) =>
             {
-                AddMethodInfo(methods, method);
+                AddMethodInfo(methods, latestMethodLoads, method);
             };
             source.Clr.MethodDCStopVerboseV2 += (MethodLoadUnloadVerboseTraceData method) =>
             {
-                AddMethodInfo(methods, method);
+                AddMethodInfo(methods, latestMethodLoads, method);
             };
             source.Clr.MethodILToNativeMap += (MethodILToNativeMapTraceData map) =>
             {
-                AddIlNativeMaps(ilNativeMaps, map);
+                AddMethodIlNativeMap(ilNativeMaps, methodIlNativeMaps, latestMethodLoads, map);
             };
             source.Clr.LoaderModuleLoad += (ModuleLoadUnloadTraceData module) =>
             {
@@ -66,19 +70,19 @@
             };
             rundown.MethodDCStartVerbose += (MethodLoadUnloadVerboseTraceData method) =>
             {
-                AddMethodInfo(methods, method);
+                AddMethodInfo(methods, latestMethodLoads, method);
             };
             rundown.MethodDCStopVerbose += (MethodLoadUnloadVerboseTraceData method) =>
             {
-                AddMethodInfo(methods, method);
+                AddMethodInfo(methods, latestMethodLoads, method);
             };
             rundown.MethodILToNativeMapDCStart += (MethodILToNativeMapTraceData map) =>
             {
-                AddIlNativeMaps(ilNativeMaps, map);
+                AddMethodIlNativeMap(ilNativeMaps, methodIlNativeMaps, latestMethodLoads, map);
             };
             rundown.MethodILToNativeMapDCStop += (MethodILToNativeMapTraceData map) =>
             {
-                AddIlNativeMaps(ilNativeMaps, map);
+                AddMethodIlNativeMap(ilNativeMaps, methodIlNativeMaps, latestMethodLoads, map);
             };
             // Process replays the file synchronously, calling the handlers above in event order.
             source.Process();
@@ -89,15 +93,26 @@
         }
 
         var resolvedModules = ResolveModules(modules, out var ambiguousModuleCount);
+        var distinctMethods = DistinctMethods(methods);
         // Duplicate map entries are removed using the entry type's default equality.
-        return new EventPipeTraceSummary(path, DistinctMethods(methods), ilNativeMaps.Distinct().ToArray(), resolvedModules, ambiguousModuleCount, incompleteFinalBlock);
-    }
-
-    private static void AddMethodInfo(List<EventPipeMethodInfo> methods, MethodLoadUnloadVerboseTraceData method)
+        return new EventPipeTraceSummary(
+            path,
+            distinctMethods,
+            ilNativeMaps.Distinct().ToArray(),
+            resolvedModules,
+            ambiguousModuleCount,
+            incompleteFinalBlock,
+            DistinctMethodIlNativeMaps(methodIlNativeMaps, distinctMethods));
+    }
+
+    private static void AddMethodInfo(
+        List<EventPipeMethodInfo> methods,
+        Dictionary<(int ClrInstanceId, long MethodId, long ReJitId), EventPipeMethodInfo> latestMethodLoads,
+        MethodLoadUnloadVerboseTraceData method)
     {
         // EventIndex is the list count before this add, i.e. arrival order, used later to break
         // timestamp ties.
-        methods.Add(new EventPipeMethodInfo(
+        var info = new EventPipeMethodInfo(
             method.MethodID,
             method.ModuleID,
             method.MethodToken,
@@ -108,13 +123,19 @@
             method.MethodExtent,
             method.ClrInstanceID,
             method.TimeStampRelativeMSec,
-            methods.Count));
+            methods.Count);
+        methods.Add(info);
+
+        // Map events that follow belong to this code version until another report of the same
+        // method identity replaces it.
+        latestMethodLoads[(method.ClrInstanceID, method.MethodID, method.ReJITID)] = info;
     }
 
     internal static void AddIlNativeMaps(List<EventPipeIlNativeMap> ilNativeMaps, MethodILToNativeMapTraceData map)
     {
         // Each map event expands into one entry per IL/native offset pair; an event with zero
-        // entries adds nothing.
+        // entries adds nothing. The entries carry no native start address, so on their own they
+        // cannot tell one code version of a method from another.
         for (var i = 0; i < map.CountOfMapEntries; i++)
         {
             ilNativeMaps.Add(new EventPipeIlNativeMap(
@@ -127,6 +148,27 @@
         }
     }
 
+    private static void AddMethodIlNativeMap(
+        List<EventPipeIlNativeMap> ilNativeMaps,
+        List<EventPipeMethodIlNativeMap> methodIlNativeMaps,
+        Dictionary<(int ClrInstanceId, long MethodId, long ReJitId), EventPipeMethodInfo> latestMethodLoads,
+        MethodILToNativeMapTraceData map)
+    {
+        var entries = new List<EventPipeIlNativeMap>();
+        AddIlNativeMaps(entries, map);
+        ilNativeMaps.AddRange(entries);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        // The runtime reports a method (load or rundown) before its map, so the latest report with
+        // the same identity is the code version these offsets belong to. A map with no earlier
+        // report, for example when load events were not enabled, stays unmatched.
+        latestMethodLoads.TryGetValue((map.ClrInstanceID, map.MethodID, map.ReJITID), out var method);
+        methodIlNativeMaps.Add(new EventPipeMethodIlNativeMap(method, entries.ToArray()));
+    }
+
     private static EventPipeModuleInfo[] ResolveModules(IReadOnlyList<EventPipeModuleInfo> modules, out int ambiguousModuleCount)
     {
         var resolved = new List<EventPipeModuleInfo>();
@@ -160,7 +202,7 @@
         // Keep the earliest event for each method runtime identity while
         // preserving first-seen order.
         return methods
-            .GroupBy(method => new EventPipeMethodKey(method.MethodId, method.ModuleId, method.MethodToken, method.NativeAddress, method.NativeSize, method.MethodName, method.ReJitId, method.MethodExtent, method.ClrInstanceId))
+            .GroupBy(method => MethodKeyOf(method))
             .Select(group => group
                 .OrderBy(method => method.TimestampRelativeMsec)
                 .ThenBy(method => method.EventIndex)
@@ -168,6 +210,52 @@
             .ToArray();
     }
 
+    private static EventPipeMethodKey MethodKeyOf(EventPipeMethodInfo method) =>
+        new EventPipeMethodKey(method.MethodId, method.ModuleId, method.MethodToken, method.NativeAddress, method.NativeSize, method.MethodName, method.ReJitId, method.MethodExtent, method.ClrInstanceId);
+
+    /// <summary>
+    /// Example: a DCStart and a Load of the same tier-1 code, each followed by an identical map,
+    /// give one group pointing at the kept method; tier-0 and tier-1 maps of the same MethodID stay
+    /// as two groups because their loads differ in native address.
+    /// </summary>
+    private static EventPipeMethodIlNativeMap[] DistinctMethodIlNativeMaps(IReadOnlyList<EventPipeMethodIlNativeMap> methodIlNativeMaps, IReadOnlyList<EventPipeMethodInfo> distinctMethods)
+    {
+        // Every recorded method shares its key with exactly one kept method, so each matched map
+        // can point at the same instance that Methods holds.
+        var keptMethods = distinctMethods.ToDictionary(method => MethodKeyOf(method));
+        var seenByMethod = new Dictionary<EventPipeMethodKey, List<IReadOnlyList<EventPipeIlNativeMap>>>();
+        var seenUnmatched = new List<IReadOnlyList<EventPipeIlNativeMap>>();
+        var result = new List<EventPipeMethodIlNativeMap>();
+        foreach (var methodMap in methodIlNativeMaps)
+        {
+            EventPipeMethodInfo? method = null;
+            var seen = seenUnmatched;
+            if (methodMap.Method is not null)
+            {
+                var key = MethodKeyOf(methodMap.Method);
+                method = keptMethods[key];
+                if (!seenByMethod.TryGetValue(key, out var seenForMethod))
+                {
+                    seenForMethod = new List<IReadOnlyList<EventPipeIlNativeMap>>();
+                    seenByMethod.Add(key, seenForMethod);
+                }
+
+                seen = seenForMethod;
+            }
+
+            // Entries compare in order with the entry type's default equality, like the flat list.
+            if (seen.Any(entries => entries.SequenceEqual(methodMap.Entries)))
+            {
+                continue;
+            }
+
+            seen.Add(methodMap.Entries);
+            result.Add(new EventPipeMethodIlNativeMap(method, methodMap.Entries));
+        }
+
+        return result.ToArray();
+    }
+
     private static void AddModule(List<EventPipeModuleInfo> modules, int clrInstanceId, long moduleId, string? moduleIlPath)
     {
         // Modules without an IL path are dropped here, so they are neither resolved nor counted as
@@ -189,6 +277,8 @@
 
 /// <summary>
 /// IncompleteFinalBlock tells callers the trace ended mid-block, so the lists may be partial.
+/// MethodIlNativeMaps keeps each map event's entries together with the method report they belong
+/// to; it is null when the summary was built without them.
 /// </summary>
 internal sealed record EventPipeTraceSummary(
     string Path,
@@ -196,4 +286,13 @@
     IReadOnlyList<EventPipeIlNativeMap> IlNativeMaps,
     IReadOnlyList<EventPipeModuleInfo> Modules,
     int AmbiguousModuleCount,
-    bool IncompleteFinalBlock);
+    bool IncompleteFinalBlock,
+    IReadOnlyList<EventPipeMethodIlNativeMap>? MethodIlNativeMaps = null);
+
+/// <summary>
+/// One IL-to-native map event. Method is the report it was matched to, taken from Methods, or null
+/// when no report of that method arrived before the map.
+/// </summary>
+internal sealed record EventPipeMethodIlNativeMap(
+    EventPipeMethodInfo? Method,
+    IReadOnlyList<EventPipeIlNativeMap> Entries);
